After login, a lost connection gets a single reconnect attempt. If the connection is still down, the player immediately has to choose between retrying and leaving, and a refused attempt offers only the way back to Start. Short outages should heal without the player. An attempt that ends disconnected, refused or timed out should be repeated automatically a few times with growing pauses, with a reconnecting tip showing, before the player is asked. A connection that drops before the reconnect reply counts as a failed attempt too. Until attempts run out, ReconnectFail is not set and reconnectAction gets no false. Leaving for Start cancels pending retries.

ReconnectNetwork currently makes exactly one try. It closes the socket, connects again, and if currentState is DisConnectState right afterwards it sets ReconnectFail and calls reconnectAction with false. The ReconnectFail branch of SpecialHandler then puts up the tip with retry and leave buttons. So an outage of a second or two, such as a phone changing networks, already reaches the player as a decision, although the same call a moment later would probably have worked.

Two neighbouring cases are worse. The check after Connect looks only for DisConnectState, so an attempt that ends in ConnectionRefusedState or CommunicateTimeOut falls into the branch that sends the reconnect request, although there is no connection to send it on. Meanwhile the handler treats those as ordinary error states, whose tip button only returns to the Start scene. A server that is restarting therefore costs the player the session rather than a short wait.

The opposite fault appears when the connection opens and drops again before the reply arrives. That drop is just another DisConnectState, and after login the handler answers it with a fresh ReconnectNetwork call. Nothing counts these, so a server that accepts and then drops every connection keeps the client reconnecting without a pause and without ever asking. Both faults share a cause: the class has no notion of several attempts belonging to one outage.

I introduce that notion as a reconnect round. ReconnectNetwork keeps its name and signature, but now clears whatever is left of an earlier round and makes the first attempt through TryReconnect. The round stays open until a reply arrives, the reply wait runs out, the attempts are spent, or the player leaves. Since the retry button still calls ReconnectNetwork, a player who chooses to retry gets a full new round, not a single try.

The pauses are 1000, 2000 and 4000 milliseconds, so a round has at most four attempts and seven seconds of pause in total, plus whatever time the attempts themselves take. I keep them in one array whose length is also the retry limit, so the two cannot disagree. Growing pauses suit both a blip, which the first retry catches, and a restart, which needs longer.

Take a logged-in player whose connect ends in DisConnectState twice and then succeeds. Today the first failure sets ReconnectFail, reports false and shows the two-button tip. With the round, the first failure schedules a retry after 1000 ms and shows the ReconnectState information tip, the second schedules one after 2000 ms, and the third attempt sends the request; reconnectAction hears nothing until the reply. If all four attempts fail, the count has reached three when the last one fails, so the round closes, ReconnectFail is set and false is reported once.

Now take ConnectionRefusedState after Connect. Today a request goes out anyway and the player gets the tip that leads to Start. Under the new lines IsConnectionDown is true, so the attempt counts as failed and the same pauses follow. Outside a round, a refused connection or a timeout still reaches its existing branch, because the new check at the top of SpecialHandler requires reconnectRoundOpen.

That check matters because SpecialHandler reads currentState when it runs, not when it is queued. A failing Connect probably queues a handler run of its own, and that run arrives while the state is still down and a retry is already scheduled. Without a guard it would start another attempt immediately or show the Start tip. With reconnectTimer set, the handler simply returns; with the round open and no timer, the state means the connection fell again before the reply, and that is counted as a failed attempt.

I considered having each queued handler run carry the state it was queued for. That looks tidier, but it would be harmful here: the DisConnectState run queued by a failing Connect would start a reconnect even after ReconnectFail had been set. Reading the latest state is what lets the final ReconnectFail win, so I leave that alone.

For the pause I use System.Threading.Timer, because this class is not a Unity component, and real time is what I want anyway: a changed Time.timeScale must not stretch a network pause. The callback runs off the main thread, so it only hands the work to Loom. Disposing a timer does not recall a callback that has already been queued, hence the ticket: closing a round raises it, and a stale retry sees the mismatch and does nothing. The timer sits in a field partly so that it is not collected before it fires.

Automatic retries apply only while login is in the LoginSuccess state. In any other state except None, a failed attempt goes straight to ReconnectFail; with None the method still returns right after connecting and opens no round. The retry checks login again when it fires, in case something has logged the player out during the pause. BackToStartLevel closes the round before it logs out, so no late retry can reopen a socket behind the Start scene. It remains a plain parameterless method, which matters because NetworkManager passes it as a tip button handler.

The reply wait keeps its limit of 50 seconds. When it runs out with the round open, I close the round and ask the player, since after that long another silent retry would be no kindness; as today, that path does not call reconnectAction. If the round has already ended some other way, the callback stays quiet, so an abandoned wait does not raise a second question. The two-button tip is built identically for this path and for ReconnectFail, so both now go through AskRetryOrLeave.

A reply normally closes the round, whatever its code: an error reply means the server has been reached and has refused, and repeating the request unasked would not help. The exception is a success reply handled while a retry is waiting. It must come from a connection that has since gone down, so closing the round then would cancel the attempt that restores the link. In that case the reply is still reported as a success, but the retry goes ahead.

The tests worth having drive Connect to a chosen state. They should pin down three pauses followed by one ReconnectFail and one false, refused attempts counted like disconnects, a drop before the reply using up an attempt, and no attempt after BackToStartLevel even when the callback is already queued. They should also check that two reports of one drop consume one attempt. What I would still confirm is that replies are dispatched on the main thread, which is probably so because the reply handler opens tips directly; the round's fields have no lock and rely on it.

@@ -6,6 +6,8 @@
  * After a successful login, it turns a disconnect into ReconnectNetwork instead. Reconnection
  * sends a request and waits for message 1010, whose reply ReConnectReply, registered in the
  * constructor, maps to ReconnectSuccess or ReconnectFail and reports through reconnectAction.
+ * The attempts made for one outage form a reconnect round: those that leave the connection down
+ * are repeated after growing pauses, and the player is asked only when the round has run out.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -23,10 +25,35 @@
     }
 
     /// <summary>
-    /// Called with true on a successful reconnect reply and with false on each failure path; may be
-    /// null.
+    /// Called with true on a successful reconnect reply, and with false on a failing reply or once a
+    /// reconnect round has used up its attempts. An attempt that will be repeated is not reported,
+    /// and a reply wait that runs out shows its tip without calling this. May be null.
     /// </summary>
     internal System.Action<bool> reconnectAction;
+
+    /// <summary>
+    /// Pauses in milliseconds before the automatic retries of one reconnect round. The length is
+    /// also the number of retries that follow the first attempt.
+    /// </summary>
+    static readonly int[] reconnectDelays = { 1000, 2000, 4000 };
+
+    /// <summary>
+    /// A round is open from its first attempt until a reply, a reply timeout, the last failed
+    /// attempt or the return to the Start scene. These fields are used on the main thread only.
+    /// </summary>
+    bool reconnectRoundOpen;
+    int failedReconnects;
+
+    /// <summary>
+    /// Not null exactly while a retry is waiting for its pause to end.
+    /// </summary>
+    System.Threading.Timer reconnectTimer;
+
+    /// <summary>
+    /// Identifies the latest scheduled retry, so that one already queued on the main thread can
+    /// still be cancelled.
+    /// </summary>
+    int reconnectTicket;
 
     NetworkManager owner;
  
@@ -142,15 +169,25 @@
 
     /// <summary>
     /// Runs on each state change. ReconnectState and ReconnectSuccess only show an information tip,
-    /// while the error states show a tip whose button returns to the Start scene.
+    /// while the error states show a tip whose button returns to the Start scene. During an open
+    /// reconnect round a lost connection shows no such tip and counts as a failed attempt.
     /// </summary>
     void SpecialHandler ()
     {
+        if (reconnectRoundOpen && IsConnectionDown()
+            && LoginLogic.Instance.CurrentState == LoginLogic.LoginProcessState.LoginSuccess)
+        {
+            // With a retry already waiting, this only repeats a failure that has been counted.
+            if (reconnectTimer == null)
+            {
+                ReconnectAttemptFailed();
+            }
+            return;
+        }
+
         if (currentState == NetworkState.ReconnectState || currentState == NetworkState.ReconnectSuccess)
         {
-            TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
-            args.title = NetworkManager.Instance.networkInfo[currentState];
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, (int)EventManager.TipsMode.SingleButton);
+            ShowInformationTip(currentState);
         }
         else if (currentState == NetworkState.DisConnectState)
         {
@@ -186,17 +223,14 @@
         }
         else if (currentState == NetworkState.ReconnectFail)
         {
-            // Two buttons: retry through ReconnectNetwork, or give up with BackToStartLevel.
-            TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
-            args.title = NetworkManager.Instance.networkInfo[NetworkState.DisConnectState];
-            args.priority = TipsWindow.TipsWindowPriority.Priority_High;
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, (int)EventManager.TipsMode.NormalButtons, ReconnectNetwork, BackToStartLevel);
-        }
-    }
-
-    /// <summary>
-    /// Setting DisConnectState makes the queued SpecialHandler start another reconnect if login
-    /// succeeded, or show the return-to-Start tip otherwise.
+            AskRetryOrLeave();
+        }
+    }
+
+    /// <summary>
+    /// Setting DisConnectState makes the queued SpecialHandler start a reconnect round, or count a
+    /// failed attempt in the open one, if login succeeded. Otherwise it shows the return-to-Start
+    /// tip.
     /// </summary>
     public void ReconnectFail ()
     {
@@ -204,11 +238,118 @@
     }
 
     /// <summary>
-    /// Closes and reopens the socket to the game server address held by LoginLogic. Unless login
-    /// state is None, it then either reports failure, when the state is still DisConnectState, or
-    /// sends a reconnect request.
+    /// Starts a new reconnect round in place of any earlier one and makes its first attempt at once.
     /// </summary>
     public void ReconnectNetwork ()
+    {
+        EndReconnectRound();
+        TryReconnect();
+    }
+
+    /// <summary>
+    /// Closes the round and cancels a waiting retry, even one already queued on the main thread.
+    /// </summary>
+    void EndReconnectRound ()
+    {
+        reconnectTicket++;
+        StopReconnectTimer();
+        reconnectRoundOpen = false;
+        failedReconnects = 0;
+    }
+
+    void StopReconnectTimer ()
+    {
+        if (reconnectTimer != null)
+        {
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// True for the states in which an attempt has left no usable connection.
+    /// </summary>
+    bool IsConnectionDown ()
+    {
+        return currentState == NetworkState.DisConnectState
+            || currentState == NetworkState.ConnectionRefusedState
+            || currentState == NetworkState.CommunicateTimeOut;
+    }
+
+    /// <summary>
+    /// Schedules the next attempt of the round. When none is left, or the player is not logged in,
+    /// it closes the round with ReconnectFail, whose tip asks the player.
+    /// </summary>
+    void ReconnectAttemptFailed ()
+    {
+        if (failedReconnects >= reconnectDelays.Length
+            || LoginLogic.Instance.CurrentState != LoginLogic.LoginProcessState.LoginSuccess)
+        {
+            EndReconnectRound();
+            DoChangeState(NetworkState.ReconnectFail);
+            if (reconnectAction != null)
+            {
+                reconnectAction(false);
+            }
+            return;
+        }
+
+        ScheduleReconnect(reconnectDelays[failedReconnects]);
+        failedReconnects++;
+        if (failedReconnects == 1)
+        {
+            // One tip per round is enough to tell the player what is going on.
+            ShowInformationTip(NetworkState.ReconnectState);
+        }
+    }
+
+    /// <summary>
+    /// The timer fires on another thread, so it only queues the retry on the main thread.
+    /// </summary>
+    void ScheduleReconnect (int delay)
+    {
+        int ticket = ++reconnectTicket;
+        System.Action retry = () =>
+        {
+            if (ticket != reconnectTicket)
+            {
+                return;
+            }
+            StopReconnectTimer();
+            if (LoginLogic.Instance.CurrentState != LoginLogic.LoginProcessState.LoginSuccess)
+            {
+                EndReconnectRound();
+                return;
+            }
+            TryReconnect();
+        };
+        reconnectTimer = new System.Threading.Timer(unused => Loom.QueueOnMainThread(retry), null, delay, System.Threading.Timeout.Infinite);
+    }
+
+    void ShowInformationTip (NetworkState state)
+    {
+        TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
+        args.title = NetworkManager.Instance.networkInfo[state];
+        EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, (int)EventManager.TipsMode.SingleButton);
+    }
+
+    /// <summary>
+    /// Two buttons: start a new round through ReconnectNetwork, or give up with BackToStartLevel.
+    /// </summary>
+    void AskRetryOrLeave ()
+    {
+        TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
+        args.title = NetworkManager.Instance.networkInfo[NetworkState.DisConnectState];
+        args.priority = TipsWindow.TipsWindowPriority.Priority_High;
+        EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, (int)EventManager.TipsMode.NormalButtons, ReconnectNetwork, BackToStartLevel);
+    }
+
+    /// <summary>
+    /// Makes one attempt: closes and reopens the socket to the game server address held by
+    /// LoginLogic. Unless login state is None, it then either counts a failed attempt, when the
+    /// connection is down, or sends a reconnect request.
+    /// </summary>
+    void TryReconnect ()
     {
         string ip = LoginLogic.Instance.gameServerIP;
         int port = LoginLogic.Instance.gameServerPort;
@@ -219,13 +360,10 @@
         {
             return;
         }
-        if (currentState == NetworkState.DisConnectState)
-        {
-            DoChangeState(NetworkState.ReconnectFail);
-            if (reconnectAction != null)
-            {
-                reconnectAction(false);
-            }
+        reconnectRoundOpen = true;
+        if (IsConnectionDown())
+        {
+            ReconnectAttemptFailed();
         }
         else
         {
@@ -238,10 +376,13 @@
             timeoutMessage.maxWaitTime = 50f;
             timeoutMessage.receiveTimeOut = () =>
             {
-                TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
-                args.priority = TipsWindow.TipsWindowPriority.Priority_High;
-                args.title = NetworkManager.Instance.networkInfo[NetworkState.DisConnectState];
-                EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, (int)EventManager.TipsMode.NormalButtons, ReconnectNetwork, BackToStartLevel);
+                if (!reconnectRoundOpen)
+                {
+                    // The round has ended some other way, so there is nothing left to ask.
+                    return;
+                }
+                EndReconnectRound();
+                AskRetryOrLeave();
             };
             PlayerCharacters.Instance.SendReconnectREQ(timeoutMessage);
         }
@@ -250,11 +391,12 @@
     }
 
     /// <summary>
-    /// Logs out, resets login, destroys the DataManager object at once, restores Time.timeScale to
-    /// 1 and loads the Start scene asynchronously.
+    /// Cancels any reconnect round, logs out, resets login, destroys the DataManager object at once,
+    /// restores Time.timeScale to 1 and loads the Start scene asynchronously.
     /// </summary>
     public void BackToStartLevel()
     {
+        EndReconnectRound();
         LoginLogic.Instance.Logout();       
         LoginLogic.Instance.ResetLoginState();
         if (DataManager.GetInstance())
@@ -273,6 +415,12 @@
     /// </summary>
     bool ReConnectReply(SCPkg pkg)
     {
+        // A reply settles the round. Only a success that is handled while a retry is waiting does
+        // not: it came over a connection that has since gone down, so the retry is still needed.
+        if (pkg.stBody.stReconnectRsp.iErrNo != 0 || reconnectTimer == null)
+        {
+            EndReconnectRound();
+        }
        
         if (pkg.stBody.stReconnectRsp.iErrNo == 0)
         {
